The routes panel has a "Sort by" box, but choosing a column in it does nothing: the routes stay in the order they were read, current routes first and static routes after. There is also no way to reverse the order, and clicking a column header does not sort either. The list should follow the column shown in the box, ascending or descending at the user's choice, and header clicks should sort too, with a second click on the same header reversing the order. A chosen column and direction should survive switching to another target.

Today the routes list is filled in `OnTargetChanged`. It gathers the current routes and then the static routes into anonymous rows, hands them to `SetObjects`, and then calls `RefreshColumnsList`. That method binds the combo box to a list of anonymous objects with `Id` (the column index) and `DisplayName` (the header text). The sort handler `_cmbColumns_SelectedIndexChanged` reads `SelectedValue`, and if it is an `int` it installs a `ColumnComparer` and calls `Sort`.

The sort never happens because `DisplayMember` and `ValueMember` are never set. Without a `ValueMember`, a data-bound `ComboBox` returns the whole selected item from `SelectedValue`, here the anonymous `{ Id, DisplayName }` object. The `id is int` test is therefore always false, and the handler returns without doing anything. With no `DisplayMember`, the box also shows each item's `ToString()` text, something like "{ Id = 0, DisplayName = Name }", not a clean header name. On top of that, `InitializeComponent` never attaches the handler to `_columnsComboBox`. The constructor in the other half of the partial class probably does not attach it either, since it only calls `InitializeComponent` and `RefreshColumnsList`. That still has to be checked, but a second subscription would only sort twice in the same order, which is harmless.

Here is an example. Take the columns Name, NetId, Address and Kind, with the rows "plc2" and "Alpha" as current routes and "beta" as a static route. Picking "Name" in the box today leaves the list as plc2, Alpha, beta. With the fix, picking "Name" runs the comparer on column 0 with `StringComparison.CurrentCulture`, which gives Alpha, beta, plc2 ascending. Toggling the direction gives plc2, beta, Alpha.

The binding fix is small. `RefreshColumnsList` sets `DisplayMember = "DisplayName"` and `ValueMember = "Id"` before it assigns `DataSource`, so `SelectedValue` becomes the column index. The combo box gets its `SelectedIndexChanged` handler in `InitializeComponent`, next to the rest of its setup, in the same `+= new EventHandler(...)` form the designer would write.

The direction needs state that lasts between calls, so I add `_sortColumn` (starting at -1, meaning no column) and `_sortOrder` (starting at `SortOrder.Ascending`), using the standard WinForms enum rather than a private flag. A new toolbar button next to the combo box flips the direction. Its text reads "Ascending" or "Descending", so the current state is visible without hovering. `ColumnComparer` takes the order as a second constructor argument and negates the string comparison for descending. It is a private nested class, so no caller depends on its old one-argument constructor.

Three triggers can now sort the list: the combo box, the direction button and a header click. To keep them consistent, all of them go through one `ApplySort(column, order)` method. It stores both values, updates the button text, and sorts only when the column index lies within `_ctlRoutesList.Columns.Count`. A column of -1, or one that is out of range, still updates the stored state and the button but does not touch `ListViewItemSorter`. So pressing the direction button before any column is chosen just records the preferred direction for later.

Header clicks use the `ColumnClick` event. `MaskObjectsListView` is probably a `ListView` subclass, since the file already uses its `Columns`, `ListViewItemSorter` and `Sort` members. Clicking the column that is already sorted ascending switches it to descending. Clicking any other column, or the sorted column while it is descending, sorts ascending. That is the usual behaviour of grid headers, and it means a third click on the same header returns to ascending.

When a header is clicked, the combo box should show that column too, so the handler writes `e.Column` into `SelectedValue`. This works because each item's `Id` is exactly its column index. Writing `SelectedValue` raises `SelectedIndexChanged`, and that handler would sort with the old direction before the header logic applies the new one. To prevent that, a `_syncingColumns` flag is set around the write, and the combo handler returns early while it is set. The flag is reset in a `finally` block so an exception from the binding cannot leave the combo box ignored for good.

`RefreshColumnsList` runs after every target change to a non-null target, and reassigning `DataSource` resets the selection to the first item. If nothing were done, a user who had chosen "Address" would find the box back on "Name" after each refresh. So the method remembers `_sortColumn` first. It rebinds under the same flag, restores the previous column if that index still exists, and then calls `ApplySort` with whatever the box now reports. If `SelectedValue` is not an `int`, for example because the box has no binding context yet while the constructor runs, it falls back to the remembered column. `ApplySort` then range-checks it. In the constructor case, where the list has no columns yet, the result is just the button text being set. `_sortOrderButton` already exists there, because `InitializeComponent` runs before `RefreshColumnsList`.

One behaviour change follows, and it is intended. After a target change with a bound box, the list is now sorted by the column the box shows, column 0 ascending by default, and no longer left in read order with current routes before static ones. The "Sort by" label already claims an order, so the list should match it. Nothing else about the rows changes: the `Kind` values "Sub-route", "Current" and "Static", the anonymous row shape and the `SetObjects` call all stay as they are. `DisposeCommands` and the command handling are untouched as well.

I considered rebuilding the combo box items by hand instead of keeping data binding, or reading `Id` out of the anonymous object through reflection. Both are clumsier than setting the two member properties that binding already provides. I also considered making the combo box itself hold both directions, for example "Name ↑" and "Name ↓". That doubles the entries and does not fit header clicks well, so a separate toggle is clearer.

A test should pin down several things. Selecting a column in the box reorders the items by that column's text. The direction button reverses that order, and its text changes between "Ascending" and "Descending". Two clicks on the same header give descending order, and the box then shows that header. After a target change that keeps the same columns, the chosen column and direction are still applied to the new rows. Another check is that pressing the button before any columns exist neither throws nor installs a sorter. The callers that create the control with only `Dock = DockStyle.Fill` stay valid, because the public surface of the control does not change.

@@ -18,6 +18,10 @@
         private ToolStripLabel _columnsLabel;
         private ToolStripComboBox _columnsComboBox;
         private MaskObjectsListView _ctlRoutesList;
+        private ToolStripButton _sortOrderButton;
+        private int _sortColumn = -1;
+        private SortOrder _sortOrder = SortOrder.Ascending;
+        private bool _syncingColumns;
 
         protected override void Dispose(bool disposing)
         {
@@ -35,6 +39,7 @@
             this._toolStrip = new ToolStrip();
             this._columnsLabel = new ToolStripLabel();
             this._columnsComboBox = new ToolStripComboBox();
+            this._sortOrderButton = new ToolStripButton();
             this._ctlRoutesList = new MaskObjectsListView();
             this._groupBoxRoutes.SuspendLayout();
             this._toolStrip.SuspendLayout();
@@ -45,12 +50,20 @@
             // _columnsComboBox
             this._columnsComboBox.Name = "_columnsComboBox";
             this._columnsComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this._columnsComboBox.SelectedIndexChanged += new EventHandler(this._cmbColumns_SelectedIndexChanged);
+            // _sortOrderButton
+            this._sortOrderButton.Name = "_sortOrderButton";
+            this._sortOrderButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this._sortOrderButton.Text = "Ascending";
+            this._sortOrderButton.ToolTipText = "Toggle the sort direction";
+            this._sortOrderButton.Click += new EventHandler(this._sortOrderButton_Click);
             // _toolStrip
-            this._toolStrip.Items.AddRange(new ToolStripItem[] { this._columnsLabel, this._columnsComboBox });
+            this._toolStrip.Items.AddRange(new ToolStripItem[] { this._columnsLabel, this._columnsComboBox, this._sortOrderButton });
             this._toolStrip.Name = "_toolStrip";
             // _ctlRoutesList
             this._ctlRoutesList.Dock = DockStyle.Fill;
             this._ctlRoutesList.Name = "_ctlRoutesList";
+            this._ctlRoutesList.ColumnClick += new ColumnClickEventHandler(this._ctlRoutesList_ColumnClick);
             // _groupBoxRoutes
             this._groupBoxRoutes.Controls.Add(this._ctlRoutesList);
             this._groupBoxRoutes.Controls.Add(this._toolStrip);
@@ -69,25 +82,78 @@
         }
 
         /// <summary>
-        /// Offers the list's columns (Id = column index, DisplayName = header) in the columns combo box.
+        /// Offers the list's columns (Id = column index, DisplayName = header) in the columns combo box
+        /// and re-applies the current sort, keeping the previously chosen column when it still exists.
         /// </summary>
         private void RefreshColumnsList()
         {
-            _columnsComboBox.ComboBox.DataSource = _ctlRoutesList.Columns.Cast<ColumnHeader>()
-                .Select((column, index) => new { Id = index, DisplayName = column.Text }).ToList();
-        }
-
-        /// <summary>
-        /// Sorts the routes by the chosen column.
+            int previous = _sortColumn;
+            _syncingColumns = true;
+            try
+            {
+                _columnsComboBox.ComboBox.DisplayMember = "DisplayName";
+                _columnsComboBox.ComboBox.ValueMember = "Id";
+                _columnsComboBox.ComboBox.DataSource = _ctlRoutesList.Columns.Cast<ColumnHeader>()
+                    .Select((column, index) => new { Id = index, DisplayName = column.Text }).ToList();
+                if (previous >= 0 && previous < _ctlRoutesList.Columns.Count)
+                    _columnsComboBox.ComboBox.SelectedValue = previous;
+            }
+            finally
+            {
+                _syncingColumns = false;
+            }
+            object id = _columnsComboBox.ComboBox.SelectedValue;
+            ApplySort(id is int ? (int)id : previous, _sortOrder);
+        }
+
+        /// <summary>
+        /// Sorts the routes by the chosen column, keeping the current direction.
         /// </summary>
         private void _cmbColumns_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_syncingColumns) return;
             object id = _columnsComboBox.ComboBox.SelectedValue;
             if (id is int)
-            {
-                _ctlRoutesList.ListViewItemSorter = new ColumnComparer((int)id);
-                _ctlRoutesList.Sort();
-            }
+                ApplySort((int)id, _sortOrder);
+        }
+
+        /// <summary>
+        /// Toggles between ascending and descending order.
+        /// </summary>
+        private void _sortOrderButton_Click(object sender, EventArgs e)
+        {
+            ApplySort(_sortColumn, _sortOrder == SortOrder.Descending ? SortOrder.Ascending : SortOrder.Descending);
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column; clicking the column sorted ascending again reverses the direction.
+        /// </summary>
+        private void _ctlRoutesList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortOrder order = e.Column == _sortColumn && _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            _syncingColumns = true;
+            try
+            {
+                _columnsComboBox.ComboBox.SelectedValue = e.Column;
+            }
+            finally
+            {
+                _syncingColumns = false;
+            }
+            ApplySort(e.Column, order);
+        }
+
+        /// <summary>
+        /// Remembers the sort column and direction, shows the direction and sorts the list when the column exists.
+        /// </summary>
+        private void ApplySort(int column, SortOrder order)
+        {
+            _sortColumn = column;
+            _sortOrder = order;
+            _sortOrderButton.Text = order == SortOrder.Descending ? "Descending" : "Ascending";
+            if (column < 0 || column >= _ctlRoutesList.Columns.Count) return;
+            _ctlRoutesList.ListViewItemSorter = new ColumnComparer(column, order);
+            _ctlRoutesList.Sort();
         }
 
         /// <summary>
@@ -121,12 +187,14 @@
         private class ColumnComparer : IComparer
         {
             private readonly int _column;
-
-            public ColumnComparer(int column) { _column = column; }
+            private readonly SortOrder _order;
+
+            public ColumnComparer(int column, SortOrder order) { _column = column; _order = order; }
 
             public int Compare(object x, object y)
             {
-                return string.Compare(((ListViewItem)x).SubItems[_column].Text, ((ListViewItem)y).SubItems[_column].Text, StringComparison.CurrentCulture);
+                int result = string.Compare(((ListViewItem)x).SubItems[_column].Text, ((ListViewItem)y).SubItems[_column].Text, StringComparison.CurrentCulture);
+                return _order == SortOrder.Descending ? -result : result;
             }
         }
     }
